The update status in the sidebar shows a "Next check" time but never says when the current information was actually fetched. Worse, when a check times out or fails, the whole status is replaced by a bare "try again" message, so the user cannot tell whether the versions they last saw are minutes or hours old. The status should show when the last successful check ran. While a new check runs, and after a failed or timed-out check, it should still say when the last good check happened and which channel it covered.

Today CheckUpdatesAsync writes to updateState in three situations. At the start of a check it shows "Checking releases...". On success it shows a multi-line block with the launcher version, the application version, the channel, the result and "Next check" set to four hours from now. On failure it shows one line, either "Check timed out - try again" or "Check failed - try again". Every assignment replaces the whole text. So the moment a new check begins, or an earlier one fails, nothing says how current the last good information was. The success block has the same gap: it only looks forward to the next check and never records when this one finished.

The fix needs a little state that outlives a single call: the time of the last check whose result was shown, and the channel it covered. I keep both as fields in this part of the class, next to the other update-check helpers, together with a small helper, WithLastCheck. The helper takes a status line and, if a successful check has happened before, appends a second line such as "Last successful check 09:15 (Stable)". If there has been none, it returns the text unchanged. The start line and both failure lines go through this helper. That keeps the wording in one place instead of building the same interpolation three times.

I considered stamping the time as soon as the manifest reads without error. I chose to record it only inside the existing `selected == channel.SelectedIndex` branch, because that is the only path where the result actually reaches the screen. If the user switched channel during the check, the finally block starts a fresh check, and the discarded result should not count as "last seen". Recording the channel index next to the time also matters for the same reason. After a switch from Stable to Beta, the recursive check starts with "Checking releases...". The appended line then honestly says the last good data came from Stable, not Beta.

In the success block I compute DateTime.Now once and use it for the stored stamp, the new "Checked" time and the next-check time. Calling it separately could put the two displayed times a tick apart across a minute boundary. The last line changes from "Next check 13:15" to "Checked 09:15, next check 13:15". The four-hour offset stays exactly as it is, and so do the other lines, the installUpdate visibility and the Record call. The periodic timer is probably set to the same four hours elsewhere, and I leave that alone.

Here are two examples. A first check on Stable finishes at 09:15. Today the last line reads "Next check 13:15". Afterwards it reads "Checked 09:15, next check 13:15". The periodic check at 13:15 then times out. Today the status collapses to "Check timed out - try again". Afterwards it reads "Check timed out - try again" followed by "Last successful check 09:15 (Stable)". If the very first check after launch fails, no stamp exists, so the text stays the plain "Check failed - try again" it is today.

The cancellation path is unchanged. When the lifetime token is cancelled, the timeout branch still writes nothing, and the finally block still clears checkingUpdate and re-enables the button before any recursion. The new fields are only touched on the UI thread inside this async method, which resumes on the dispatcher, so no synchronisation is needed. The field names are new to the class, so they should not clash with the other partial files, although that is worth confirming when it compiles.

Nothing outside this method reads updateState's text for a decision as far as I can tell. The Record calls keep their messages word for word, so the activity log reads as before. Only the on-screen status gains the extra line. A sensible test drives one successful check and then forces a timeout. It should assert that the status ends with the last-success line naming the stored time and the channel. It should also check that a failure before any success shows exactly the old one-line message.

This stays small and specific to what this code does: it reports release status to the user. The existing "try again" messages keep their wording and only gain context below them.

@@ -148,6 +148,14 @@
         return new TextBlock { FontSize = 12, Margin = new(6, 5, 12, 5), Inlines = { link } };
     }
     static string InstalledRoot => InstallerWindow.InstalledRoot;
+    // When the last shown check finished and which channel it covered, so a new check or a
+    // failure can still tell the user how current the previous status is.
+    DateTime? lastSuccessfulCheck; int lastSuccessfulChannel;
+    /// <summary>
+    /// Adds a "Last successful check" line after the given status text once any check has
+    /// succeeded. Before that, the text is returned unchanged.
+    /// </summary>
+    string WithLastCheck(string text) => lastSuccessfulCheck is { } last ? $"{text}\nLast successful check {last:HH:mm} ({(lastSuccessfulChannel == 1 ? "Beta" : "Stable")})" : text;
     async Task CheckUpdatesAsync()
     {
         // Skips the check if one is already running or the window is closing. The finally block
@@ -157,7 +165,7 @@
         Record("Checking " + (channel.SelectedIndex == 1 ? "Beta" : "Stable") + " releases...");
         // The channel index is captured before any await, so a channel change during the check can
         // be detected afterwards.
-        checkingUpdate = true; updateButton.IsEnabled = false; var selected = channel.SelectedIndex; updateState.Text = "Checking releases...";
+        checkingUpdate = true; updateButton.IsEnabled = false; var selected = channel.SelectedIndex; updateState.Text = WithLastCheck("Checking releases...");
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) }; http.DefaultRequestHeaders.UserAgent.ParseAdd("Soldetix-Workspace-Preview/1.0");
@@ -196,10 +204,18 @@
             var result = installed is null ? $"Available: {version}" : different ? $"Channel release available: {version}" : $"Installed v{installed}";
             // Updates the UI only if the user has not switched channel meanwhile. Otherwise the
             // finally block runs a new check.
-            if (selected == channel.SelectedIndex) { updateState.Text = $"Launcher: {ReleaseStatus.LauncherVersion}\nApplication: {installed ?? "not installed"}\nChannel: {(selected == 1 ? "Beta" : "Stable")}\n{result}\nNext check {DateTime.Now.AddHours(4):HH:mm}"; installUpdate.Visibility = different ? Visibility.Visible : Visibility.Collapsed; Record(result); }
+            if (selected == channel.SelectedIndex)
+            {
+                // The stamp is stored only when the result is shown, so it always describes the
+                // status the user actually saw.
+                var checkedAt = DateTime.Now; lastSuccessfulCheck = checkedAt; lastSuccessfulChannel = selected;
+                updateState.Text = $"Launcher: {ReleaseStatus.LauncherVersion}\nApplication: {installed ?? "not installed"}\nChannel: {(selected == 1 ? "Beta" : "Stable")}\n{result}\nChecked {checkedAt:HH:mm}, next check {checkedAt.AddHours(4):HH:mm}"; installUpdate.Visibility = different ? Visibility.Visible : Visibility.Collapsed; Record(result);
+            }
         }
-        catch (OperationCanceledException) { if (!lifetime.IsCancellationRequested) { updateState.Text = "Check timed out - try again"; Record("Update check timed out"); } }
-        catch (Exception exception) { updateState.Text = "Check failed - try again"; Record("Update check: " + exception.Message); }
+        // Failures keep the time of the last successful check visible, so the user knows how old
+        // the previously shown versions are.
+        catch (OperationCanceledException) { if (!lifetime.IsCancellationRequested) { updateState.Text = WithLastCheck("Check timed out - try again"); Record("Update check timed out"); } }
+        catch (Exception exception) { updateState.Text = WithLastCheck("Check failed - try again"); Record("Update check: " + exception.Message); }
         finally
         {
             // The flag is cleared before the recursive call below, so the guard at the top lets
